When an image is given to the geometry viewer while its viewport has no area yet, for example before the first layout or inside a collapsed pane, the view is fitted to an empty window and never fitted again once the viewport gets a real size. The image should be framed properly as soon as the viewport has an area. Later resizes must leave the user's view alone.

Both paths that load an image call `FitAll` immediately: the one that runs while the painter is being set up, when `Image` is already set, and the one that runs when `Image` changes later. Neither asks whether the viewport has any area at that moment. A hosted window is probably often created before WPF layout has given the control a size, so a fit against an empty client area looks like an ordinary startup case. When the window does grow, the `WM_WINDOWPOSCHANGED` branch only calls `SyncPositionBy`. Its comment says this moves the painter's output to match the viewport, so nothing there frames the image again. I infer that `SyncPositionBy` does not fit by itself, which still has to be checked in the painter.

Take an image that is set while the client area is 0 by 0, with the window then growing to 800 by 600. Under the present lines `FitAll` runs once at 0 by 0, and the growth brings only a `SyncPositionBy`, so the camera keeps whatever it worked out from an empty window. Under the new lines the first attempt finds no area and sets `_fitPending`. The size message then syncs the painter, reads 800 and 600 from the client rectangle, clears the flag, calls `FitAll` and repaints. If the image arrives when the window is already 800 by 600, the fit happens at once, as it does today.

The simplest alternative is to call `FitAll` on every size or position message, but that would throw away any pan or zoom each time the control moves. A pending flag keeps the extra fit to the one that was owed: if the window later goes from 800 to 1000 wide, only the sync runs. I also considered testing `ActualWidth` and `ActualHeight`, but those follow WPF layout and can be ahead of the native window. `GetClientRect` measures the window the painter was initialised on, which is the size that matters here.

The order in the message branch matters. The sync has to come first so that the fit works with the new dimensions, and the repaint has to follow the fit because no caller is there to request one. The helper sets the flag before calling `FitAll`, so a position message raised during the fit would not start a second one. A window with width but no height still counts as having no area, and a failed `GetClientRect` also leaves the fit pending. Clearing `Image` still goes through the same removal and `AddImage` call as before. The only difference is that its fit also waits when there is no area.

A test should host the viewer at zero size with an image, give it a size and check that the geometry is framed. It should then change the view, resize again and check that the view is kept. The same sequence is worth running with `Image` replaced while the viewport is still empty, since that goes through the property callback instead of the setup path.

@@ -67,6 +67,32 @@
         static extern bool SetWindowPos(IntPtr hWnd,IntPtr hWndInsertAfter,int X, int Y, int cx, int cy,uint uFlags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool ValidateRect(IntPtr hWnd, IntPtr pRect);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        // True while an image waits for the viewport to get an area before it can be framed.
+        private bool _fitPending;
+
+        /// <summary>
+        /// Fits the view, or leaves the fit pending while the viewport has no area.
+        /// </summary>
+        private bool FitWhenSized()
+        {
+            ClientRect client;
+            _fitPending = !GetClientRect(_hwndViewport, out client)
+                || client.Right <= 0 || client.Bottom <= 0;
+            if (!_fitPending)
+            {
+                _painter.FitAll();
+            }
+            return !_fitPending;
+        }
 
         private static void ImagePropertyChanged(
             DependencyObject d,
@@ -81,10 +107,10 @@
             if (control._painter != null)
             {
                 // Clearing before adding means the painter holds only the latest Image, which
-                // FitAll then frames.
+                // is then framed, at once or when the viewport gets an area.
                 control._painter.RemoveAllImages();
                 control._painter.AddImage(e.NewValue as Pelvira.Graphics.McCxImage);
-                control._painter.FitAll();
+                control.FitWhenSized();
                 control._painter.Update(true, true);
             }
 
@@ -127,7 +153,7 @@
                 if (Image != null)
                 {
                     _painter.AddImage(Image);
-                    _painter.FitAll();
+                    FitWhenSized();
                 }
 
                 _painter.Update(true, true);
@@ -172,6 +198,13 @@
                             // position change, then breaks out so the base WndProc still sees the
                             // message.
                             _painter.SyncPositionBy(_hwndViewport);
+
+                            // Only a fit that is still owed runs here, so an ordinary resize
+                            // keeps the user's view.
+                            if (_fitPending && FitWhenSized())
+                            {
+                                _painter.Update(true, true);
+                            }
                         }
                         break;
                     }
